Column lookup should cope with a sloppy or missing table name. Today the tablename input goes into entityset exactly as typed, so stray spaces around a name travel with it, and when neither the input nor the current query supplies a table the lookup still runs with nothing to look up. Ignore surrounding whitespace, treat a blank tablename as not given so the query's table applies, and fail with an ArgumentException about tablename when no table is known. Rows from an earlier lookup must not remain after that failure. The tablename description should state these rules.

The method v decides which table the column lookup is for. It asks Lck.em about the tablename input; if the answer is false, that input is copied into entityset, and otherwise the table value of the _query object is copied there. Nothing examines the chosen value after that. ctg is cleared, b.Xq receives a new LGq together with ctj, and Q is called.

Two weaknesses follow. The first is that the value is taken literally. With tablename set to " Orders ", entityset becomes " Orders ", blanks included, and a lookup by that name probably matches nothing, because entity set names are identifiers. A tablename of three spaces is worse: Lck.em probably catches only null and the empty string, in which case the spaces win over a perfectly good table in the query. The second weakness is the fallback itself. If the query's table is empty too, that empty value becomes entityset and b.Xq is called regardless.

The second case deserves an error rather than a quiet empty result. The info markup says the operation returns the columns for a specified table and marks tablename as required, so a call with no table from either source is invalid by its own description. Returning zero rows would look the same as a table without columns, and letting the call proceed leaves the outcome to whatever LGq does with an empty name. An ArgumentException naming tablename tells the caller which input to set. It comes from the System namespace, which is already imported.

I want both sources to go through the same cleaning step, so that "blank" means one thing in this method. A small private helper returns an empty string when Lck.em says the value is empty, and the trimmed value otherwise. Keeping Lck.em in the helper means that whatever it already regards as empty still counts as empty; trimming only widens that to whitespace. Trimming inside v for tablename alone would be shorter, but then a query table made of spaces would slip past the final check. Only the outer whitespace goes: a name with a space in the middle keeps it, and I change neither case nor any quoting characters, since nothing here says how those ought to be read.

The precedence stays as it is. An explicit tablename still beats the query's table, and the query is consulted only when the explicit one is blank. For " Orders " the new code stores "Orders". For three spaces with a query table of "Orders", it also stores "Orders". For a plain "Orders" the stored value is the same as before. For an empty tablename and an empty query table, it throws before entityset is assigned and before b.Xq is reached.

Throwing introduces a side effect that has to be handled. ctg is currently cleared after entityset is set, just ahead of b.Xq. If the check failed at that point on an instance that had already served one table, the earlier table's rows would still be sitting in ctg. I therefore move the clear to the top of v. On the successful path this makes no difference to the rows, because ih still appends to a list emptied earlier in the same call and nothing in v between the clear and b.Xq adds to it.

One thing I leave alone is the _query object. It is fetched on every call, as now, and its table value is read only on the fallback path. A whitespace tablename can now reach that path where it probably did not before, so it is worth checking that CM always returns an object for "_query" when this operation is invoked directly. If it does not, an empty tablename already has the same trouble today.

The text around the code has to follow. The header comment describes the old order, with the clear coming after the choice of table, and says nothing about trimming or failure, so it needs rewriting. The tablename description in the info markup gains a sentence on ignored whitespace and the fallback to the query's table. I keep required='true' on that input, because tools may read the attribute, and changing it is a separate decision.

Tests should pin down the value left in entityset for a plain name, a padded name, and a blank name with a query table, the last of these also when the query table is itself padded. A further case should give no table in either place and expect an ArgumentException whose ParamName is tablename, with b.Xq never called. Running that case on an instance that already holds rows, and asserting that ctg ends up empty, covers the moved clear.

@@ -1,8 +1,10 @@
 /*
- * Sets the "entityset" input and collects result rows into ctg. v picks the "entityset" value: it
- * uses the "tablename" input, or else the "table" value of the "_query" object from the
- * "language.service" service. It then clears ctg, passes a new LGq with ctj and this object to
- * b.Xq, and calls Q. ih casts each item it receives to LkJ and appends the row from I() to ctg. gD
+ * Sets the "entityset" input and collects result rows into ctg. v clears ctg and picks the
+ * "entityset" value: it uses the "tablename" input, or else the "table" value of the "_query"
+ * object from the "language.service" service. Whitespace around either name is dropped, and a name
+ * that is blank counts as missing. If both are missing, v throws an ArgumentException. Otherwise it
+ * passes a new LGq with ctj and this object to b.Xq, and calls Q. ih casts each item it receives
+ * to LkJ and appends the row from I() to ctg. gD
  * returns fixed info markup that lists the inputs and outputs.
  */
 using System;
@@ -29,24 +31,26 @@
 		
 		public  void  v (LJu  b)
 		{
+			// ctg is cleared before the table name is checked, so rows appended by ih during this
+			// call start from an empty list and a rejected call leaves no earlier rows behind.
+			ctg.Clear();
+			
 			LwE language=((LwE)cti.lX("language.service"));
 			LkY query=language.CM("_query");
-			bool noTable=Lck.em(ctj.lz("tablename"));
+			string table=TrimTableName(ctj.lz("tablename"));
 			
-			// When Lck.em returns false for tablename, that value becomes entityset. Otherwise the
-			// "table" value of the "_query" object is used, so an explicit table name takes
-			// precedence.
-			if(!noTable)
+			// The "table" value of the "_query" object is used only when tablename is blank, so an
+			// explicit table name takes precedence.
+			if(table.Length==0)
 			{
-				ctj.gh("entityset",ctj.lz("tablename"));
+				table=TrimTableName(query.lz("table"));
 			}
-			else
+			// Without a table there is nothing to look up, so b.Xq is not called at all.
+			if(table.Length==0)
 			{
-				ctj.gh("entityset",query.lz("table"));
+				throw new ArgumentException("The tablename input is required when the query names no table.","tablename");
 			}
-			// ctg is cleared just before b.Xq, so rows appended by ih during this call start from
-			// an empty list.
-			ctg.Clear();
+			ctj.gh("entityset",table);
 			
 			b.Xq(new LGq(), ctj, this);
 			Q();
@@ -56,7 +60,7 @@
 		{
 			LbY info=new LbY();
 			info.hM("<rsb:info                     desc='Returns the columns for a specified table.'>");
-			info.hM("<input name='tablename'       desc='The name of the table being searched.' required='true' />");
+			info.hM("<input name='tablename'       desc='The name of the table being searched. Surrounding whitespace is ignored. If blank, the table of the current query is used; if there is none, the call fails.' required='true' />");
 			info.hM("<input name='*'               desc='Various connection string properties, which may change.' />");
 			info.hM("<output name='EntityName'                 desc='The underlying entity name.' />");
 			info.hM("<output name='SchemaNamespace'            desc='The underlying schema namespace associated with the entity.' />");
@@ -72,6 +76,17 @@
 			return info.ToString();
 		}
 		
+		// Returns the name without surrounding whitespace, or an empty string when there is no name.
+		// Whitespace inside the name is kept.
+		private  static  string  TrimTableName (string  name)
+		{
+			if(Lck.em(name))
+			{
+				return "";
+			}
+			return name.Trim();
+		}
+		
 		public  void  ih (LkY  b)
 		{
 			LJm row=((LkJ)b).I();
